The adapter's write calls (ExecuteOperation, Execute, Insert, Update, Delete) each start a transaction and then abandon it. When that transaction holds something disposable, nothing releases it, whether the write succeeds or throws, and callers cannot do so because they never receive it. Every transaction a write call starts should be released before the call ends, including when execution fails or the transaction is of an unsupported type. Transactions with nothing to dispose should work as today, and existing exceptions should still reach the caller. If the operation itself cannot be built, no transaction should be started.

Each of the five write methods does the same thing: it calls StartTransaction, casts the result to MGenericTransaction, adds one operation and calls Execute on it. The result lives only in the local variable tr, and all five methods return void. Once Execute returns or throws, the adapter drops the only reference it had, and the caller never had one.

That makes the adapter the owner of the transaction, and it does not finish the job. StartTransaction is abstract, so a derived class is free to return a transaction that implements IDisposable because it wraps a connection or a command. Nothing in these methods checks for that. Such a resource stays held until a finalizer happens to run, if there is one, and a loop of many inserts holds one per iteration. The declared return type, IMTransactionBase, gives no hint in these lines that disposal is expected, so the omission is easy to overlook.

There is a second way to lose a transaction. The existing comment says that an IMTransactionBase implementation other than MGenericTransaction makes the cast throw InvalidCastException before the operation is added. By then StartTransaction has already run, so the object exists and is abandoned. Releasing only after a successful cast would miss this case. I therefore want to hold the value under its interface type first, open the using scope on it, and cast inside that scope.

I use a using statement on the started transaction viewed as IDisposable. When the transaction does not implement that interface, the as expression gives null, and C# skips disposal for a null resource, so plain transactions go through Add and Execute just as they do now. Requiring IDisposable on IMTransactionBase would be stricter, but it would break every existing implementation that lacks it. The test adapter's StartTransaction returns a new Transaction for each call, which fits the idea that each write owns what it starts.

The scope could be repeated in all five methods, but the ownership rule would then exist in five copies, and the next person to touch one could easily forget the rest. ExecuteOperation already accepts a finished operation, and the other four differ from it only in building that operation first. Routing them through it leaves one place that starts, runs and releases a transaction. It is not virtual, so a derived class cannot override it and alter what Insert or Delete does.

This routing moves one step. Today Insert starts the transaction and only then constructs the MGenericTransactionOperation, so a constructor that threw would leave an empty transaction behind. With the operation built as the argument, such a failure happens before StartTransaction is reached. The exception is the same; the only difference is that no transaction has been started. I consider that the better order, and it belongs to the same problem.

Take Insert(7, item) on an adapter whose transaction counts its Dispose calls. Under the present lines the sequence is start, add, execute, and the count is 0 when Insert returns. Under the new lines the sequence is the same, followed by one disposal, so the count is 1. Now let Execute throw an InvalidOperationException during Update(7, item). Today the exception reaches the caller with the count at 0; afterwards the same exception reaches the caller with the count at 1. If StartTransaction returns a disposable object of another type, InvalidCastException still comes out, but that object is disposed first.

Some edges deserve thought. If StartTransaction returns null, the cast of null succeeds today and tr.Add fails with a NullReferenceException; the using statement tolerates null, so that outcome stays. A transaction that already cleans up inside its own Execute will now see Dispose afterwards, which the usual IDisposable contract requires it to tolerate. If Dispose itself throws while another exception is on its way out, it replaces that exception, as with any using statement. The real behavioural risk is a derived adapter that hands out one shared disposable transaction every time: it would find it disposed after the first write. The method is documented as starting a transaction, so I probably do not need to cater for that, but derived adapters are worth checking.

Tests should pin down the disposal count of 1 for each of the five methods on success, and again when Execute throws, with the original exception still arriving. One case should return a disposable IMTransactionBase that is not an MGenericTransaction and expect both the InvalidCastException and the disposal. Another should keep a transaction without IDisposable and confirm that Insert, Update and Delete still pass on their own operation kind, since a mix-up there is the likeliest slip when the four methods are rerouted.

@@ -25,16 +25,25 @@
 
         /// <summary>
         /// Takes an already built operation, so the caller controls its kind and contents.
+        /// All other write methods run through here. The transaction started for the call is
+        /// disposed before the call ends, if it implements IDisposable.
         /// </summary>
         public void ExecuteOperation(MGenericTransactionOperation<IdentifierType, DataType> operation)
         {
-            // The cast requires StartTransaction to return an MGenericTransaction; any other
-            // IMTransactionBase implementation makes this throw InvalidCastException before the
-            // operation is added.
-            MGenericTransaction<IdentifierType, DataType> tr =
-                (MGenericTransaction<IdentifierType, DataType>)StartTransaction();
-            tr.Add(operation);
-            tr.Execute();
+            IMTransactionBase<IdentifierType, DataType> started = StartTransaction();
+            // The caller never receives the transaction, so it has to be released here. For a
+            // transaction that is not disposable the resource is null and using does nothing.
+            using (started as IDisposable)
+            {
+                // The cast requires StartTransaction to return an MGenericTransaction; any other
+                // IMTransactionBase implementation makes this throw InvalidCastException before
+                // the operation is added. It stays inside the using block so that such a
+                // transaction is released as well.
+                MGenericTransaction<IdentifierType, DataType> tr =
+                    (MGenericTransaction<IdentifierType, DataType>)started;
+                tr.Add(operation);
+                tr.Execute();
+            }
         }
         /// <summary>
         /// Builds the operation from the caller's kind, identifier and data; Insert, Update and
@@ -42,24 +51,18 @@
         /// </summary>
         public void Execute(TransactionOperation operation, IdentifierType identifier, DataType data)
         {
-            MGenericTransaction<IdentifierType, DataType> tr =
-                (MGenericTransaction<IdentifierType, DataType>)StartTransaction();
-            tr.Add(new MGenericTransactionOperation<IdentifierType, DataType>(operation, identifier, data));
-            tr.Execute();
+            ExecuteOperation(new MGenericTransactionOperation<IdentifierType, DataType>(
+                operation, identifier, data));
         }
         public void Insert(IdentifierType identifier, DataType data)
         {
-            MGenericTransaction<IdentifierType, DataType> tr =
-                (MGenericTransaction<IdentifierType, DataType>)StartTransaction();
-            tr.Add(new MGenericTransactionOperation<IdentifierType, DataType>(TransactionOperation.INSERT, identifier, data));
-            tr.Execute();
+            ExecuteOperation(new MGenericTransactionOperation<IdentifierType, DataType>(
+                TransactionOperation.INSERT, identifier, data));
         }
         public void Update(IdentifierType identifier, DataType data)
         {
-            MGenericTransaction<IdentifierType, DataType> tr =
-                (MGenericTransaction<IdentifierType, DataType>)StartTransaction();
-            tr.Add(new MGenericTransactionOperation<IdentifierType, DataType>(TransactionOperation.UPDATE, identifier, data));
-            tr.Execute();
+            ExecuteOperation(new MGenericTransactionOperation<IdentifierType, DataType>(
+                TransactionOperation.UPDATE, identifier, data));
         }
         /// <summary>
         /// Delete still takes a data value, which is passed into the operation alongside the
@@ -67,10 +70,8 @@
         /// </summary>
         public void Delete(IdentifierType identifier, DataType data)
         {
-            MGenericTransaction<IdentifierType, DataType> tr =
-                (MGenericTransaction<IdentifierType, DataType>)StartTransaction();
-            tr.Add(new MGenericTransactionOperation<IdentifierType, DataType>(TransactionOperation.DELETE, identifier, data));
-            tr.Execute();
+            ExecuteOperation(new MGenericTransactionOperation<IdentifierType, DataType>(
+                TransactionOperation.DELETE, identifier, data));
         }
         /// <summary>
         /// Returns all data.
